ListBoxUniversal can lose track of where its rows are. If the list overflows by a single row, is scrolled to the end and its first item is removed, everything now fits, yet the rows stay one row too high: the first sits above the list and the bottom slot is empty. A list only one row tall goes blank as soon as it scrolls, and removing an item from it then throws. After adding, removing, clearing or scrolling, the visible rows should always line up with the list's slots, whatever the list's height. Removal should still send the thumb to the end.

The list keeps three pieces of state that have to agree: _pos, the number of rows scrolled away at the top; _listShownItems, the indices now in view; and the Y coordinate of every item. The rule that ties them together is simple: the first entry of the window equals _pos, and that item sits in the top slot. Each mutating method maintains this rule in its own way today, and two of them get it wrong at the edges.

The first fault is in RemoveAt. After the item is gone, the method asks whether the list is scrolled by comparing Items[0].Rect.Y with Rect.Y. But Items[0] is already the item that used to be second. When the list is scrolled by exactly one row and the first item is removed, that survivor sits exactly at the top of the list, so the test says the list is not scrolled although _pos is 1.

Take a list at Y 100 with 30-pixel rows and room for three, holding four items and scrolled to the end. The items stand at 70, 100, 130 and 160, and _pos is 1. RemoveAt(0) leaves items at 100, 130 and 160. Since 100 is not less than 100, the unscrolled branch runs and moves all three up, to 70, 100 and 130.

SetStep then sees that three rows of 30 fit into a height of 90, so it sets _pos to 0 and puts indices 0, 1 and 2 in the window. It never touches the coordinates. The window says item 0 is in the top slot, while the item is drawn at 70, above the list, and the slot at 160 has nothing in it. Anything that goes from a slot to an index through the window is also off by one row. The thumb move that follows does not repair this, because there is nothing left outside the window to scroll to.

The second fault is in Up and Down. Both take an entry out of the window before they read its neighbour to work out the new one. With a window of two or more entries that is harmless. With a single entry the window is empty by the time it is read, the indexer throws, and the catch swallows the exception. By then _pos has already changed, the window has no entries and the items have not moved.

A one-row list reaches this as soon as a second item arrives, because Add sends the thumb to the end on overflow and that probably ends in Down. The window goes from {0} to empty instead of {1}, so no row is in view. A later RemoveAt reads _listShownItems[0] on the empty window and throws after _changing has been set to true, so the flag is never cleared.

For removal I want to stop inferring the scroll state from a coordinate. The gap can always be closed the same way: every item from the removed index onwards moves up one row. That is correct for any scroll position as long as _pos is unchanged. What remains is the case where _pos is now larger than the number of items outside the window, and that is a question for SetStep, which already recomputes that number.

So SetStep becomes the single place that restores the rule. It takes the outside count from the item count and _capacity, never below zero. If _pos exceeds that count, it pulls _pos back and moves all items down by the same number of rows. Then it refills the window from _pos, up to _capacity entries. In the example the items go to 70, 100 and 130, the outside count becomes 0, _pos drops from 1 to 0, and the one-row correction brings them to 100, 130 and 160 with window {0, 1, 2}.

A narrower repair would be to replace the coordinate test in RemoveAt with a check on _pos. That cures the example, but it keeps two branches that move different halves of the list and two copies of the window rebuild. It also leaves SetStep free to reset _pos without moving anything, which is the real hole. The coordinate test has another weakness as well: Add honours the first control's own Rect.Y as an offset, so a negative offset would make an unscrolled list look scrolled and start the window at -1.

For the one-row window I only need to change the order in Up and Down: work out and insert the new entry first, then drop the one at the far end. Down turns {0} into {0, 1} and then {1}; Up turns {1} into {0, 1} and then {0}. Larger windows get the same result as before. The loops that shift the items can share one small helper with RemoveAt and SetStep, so the direction and size of a move are stated in a single place.

Because SetStep now moves items when it pulls _pos back, a leftover _pos becomes dangerous. Clear empties the list today without resetting _pos or _quantityOutSide, and it gets away with that because SetStep overwrites both on the next Add. With the new logic, a leftover _pos of 1 would push the first new item one row down. Clear therefore has to zero both. Add also zeroes _pos when it places the first item, since Items is a public list and a caller could probably empty it without going through Clear.

For callers, the signatures and the exception for an index outside the list stay the same, as do the selection adjustment and the final MoveThumb(1) in RemoveAt. One intermediate detail differs: in a list scrolled part of the way, the window no longer steps back one index before the thumb moves. Since the thumb is sent to the end straight afterwards, that should not be noticeable, though it relies on the scrollbar announcing the change, which I still have to check. Screens that call MoveThumb(0) to return to the top still go through the same thumb value.

The _changing flag keeps its current pattern. SetStep sets it on entry and clears it on exit, and by that time the coordinates, _pos and the window already agree, so the drawing code cannot pick up a half-finished state between SetStep and the thumb move. Up and Down keep their catch blocks, because an item's SetPosition may still fail for reasons of its own.

Tests should pin down the rule itself, not only the final picture: the item in the top slot has the Y of the list plus the first control's offset. The key cases are a removal at index 0 with one row of overflow and the list at the end, removals before, inside and after the window with more overflow, and a one-row list scrolled down and back up. One more should clear a scrolled list and refill it, checking that the first item lands in the top slot.

@@ -33,8 +33,8 @@
         /// </summary>
         private int _maxLimit, _minLimit;
         /// <summary>
-        /// Number of whole rows that fit in the height; RemoveAt caps the rebuilt window at this
-        /// size.
+        /// Number of whole rows that fit in the height; SetStep caps the window at this size and
+        /// counts every item beyond it as lying outside.
         /// </summary>
         private int _capacity;
 
@@ -176,7 +176,12 @@
         {
             _changing = true;
             if(Items.Count==0)
+            {
+                // The first item is placed unscrolled, so a scroll position left over from
+                // earlier items must not count any more.
+                _pos = 0;
                 control.SetPosition(Rect.X + control.Rect.X, Rect.Y + control.Rect.Y);
+            }
             else
                 control.SetPosition(Rect.X + control.Rect.X, Items[Items.Count-1].Rect.Y + _itemHeight);
 
@@ -210,48 +215,10 @@
                 return;
             }
 
-            // The old top is read before the window is cleared, because the rebuild starts from
-            // it.
-            var oldTop = _listShownItems[0];
-            _listShownItems.Clear();
-
-            // When the first item sits above the list top, the list is scrolled. Items before the
-            // removed one move down a row so the gap closes from above, and the window starts one
-            // index earlier.
-            if (Items[0].Rect.Y < Rect.Y)
-            {
-                _pos--;
-                for (int i = 0; i < index; i++)
-                {
-                    Items[i].SetPosition(Items[i].Rect.X, Items[i].Rect.Y + _itemHeight);
-                }
-                for (int i = oldTop - 1; i < Items.Count; i++)
-                {
-                    _listShownItems.Add(i);
-                    if (_listShownItems.Count == _capacity)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // When the list is not scrolled, items after the removed one move up a row into
-                // the gap.
-                for (int i = index; i < Items.Count; i++)
-                {
-                    Items[i].SetPosition(Items[i].Rect.X, Items[i].Rect.Y - _itemHeight);
-                }
-
-                for (int i = oldTop; i < Items.Count; i++)
-                {
-                    _listShownItems.Add(i);
-                    if (_listShownItems.Count == _capacity)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Items after the removed one move up a row into the gap, wherever the list is
+            // scrolled to. SetStep below pulls the scroll position back when too few rows remain
+            // outside the window, and rebuilds the window.
+            MoveItems(index, -1);
 
             // A removed selected row leaves nothing selected. A selection after the removed index
             // moves down by one so it stays on the same row.
@@ -269,11 +236,13 @@
         }
 
         /// <summary>
-        /// Empties the items and the window and drops the selection.
+        /// Empties the items and the window, drops the selection and returns to scroll position 0.
         /// </summary>
         public void Clear()
         {
             _changing = true;
+            _pos = 0;
+            _quantityOutSide = 0;
             Items.Clear();
             _listShownItems.Clear();
             _selectedIndex = -1;
@@ -281,25 +250,40 @@
         }
 
         /// <summary>
-        /// Overflowing lists only recompute the count outside the window, e.g. 12 items with 5
-        /// shown gives 7. Lists that fit are reset to scroll position 0 with every item in view.
+        /// Recomputes the count outside the window, e.g. 12 items with room for 5 gives 7, and
+        /// refills the window from _pos. Lists that fit end at scroll position 0 with every item
+        /// in view.
         /// </summary>
         private void SetStep()
         {
             _changing = true;
-            if (Items.Count * _itemHeight > Rect.Height)
-            {
-                _quantityOutSide = Items.Count - _listShownItems.Count;
-            }
-            else
-            {
-                _pos = 0;
-                _quantityOutSide = 0;
-                _listShownItems.Clear();
-                for (int i = 0; i < Items.Count; i++)
-                    _listShownItems.Add(i);
-            }
+            _quantityOutSide = Math.Max(0, Items.Count - _capacity);
+
+            // When _pos is past the new bound, the items come down by the same number of rows, so
+            // that item _pos is always the one in the top slot.
+            int extraRows = _pos - _quantityOutSide;
+            if (extraRows > 0)
+            {
+                _pos = _quantityOutSide;
+                MoveItems(0, extraRows);
+            }
+
+            _listShownItems.Clear();
+            for (int i = _pos; i < Items.Count && _listShownItems.Count < _capacity; i++)
+                _listShownItems.Add(i);
             _changing = false;
+        }
+
+        /// <summary>
+        /// Moves the items from index first to the end by whole rows; a positive count moves them
+        /// down, a negative one up.
+        /// </summary>
+        private void MoveItems(int first, int rows)
+        {
+            for (int i = first; i < Items.Count; i++)
+            {
+                Items[i].SetPosition(Items[i].Rect.X, Items[i].Rect.Y + _itemHeight * rows);
+            }
         }
         
         public override void Draw()
@@ -431,15 +415,12 @@
                 {
                     _pos--;
 
-                    // Dropping the last entry before inserting first-1 keeps the window size
-                    // unchanged.
+                    // Inserting first-1 before dropping the last entry keeps the window size
+                    // unchanged and also works when the window holds a single row.
+                    _listShownItems.Insert(0, _listShownItems[0] - 1);
                     _listShownItems.RemoveAt(_listShownItems.Count - 1);
-                    _listShownItems.Insert(0, _listShownItems[0] - 1);
-
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        Items[i].SetPosition(Items[i].Rect.X, Items[i].Rect.Y + _itemHeight);
-                    }
+
+                    MoveItems(0, 1);
                 }
             }
             catch
@@ -475,13 +456,12 @@
                 {
                     _pos++;
 
+                    // The new last entry is added before the top one is dropped, because in a
+                    // window of a single row they depend on the same entry.
+                    _listShownItems.Add(_listShownItems[_listShownItems.Count - 1] + 1);
                     _listShownItems.RemoveAt(0);
-                    _listShownItems.Add(_listShownItems[_listShownItems.Count - 1] + 1);
-                    
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        Items[i].SetPosition(Items[i].Rect.X, Items[i].Rect.Y - _itemHeight);
-                    }
+
+                    MoveItems(0, -1);
                 }
             }
             catch
